When a picture is placed, only the scale terms of the last stacked transform reach its pixels. If that transform rotates or shears, the picture is drawn upright at the wrong size. A quarter turn asks for a zero-sized image, and a mirroring transform asks for a negative size. Pictures should be drawn rotated, sheared or mirrored as the complete stack of transforms describes, on a layer large enough to hold the result. Pictures whose last transform only scales by non-negative factors and moves should keep the pixels and position they get today.

DrawPicture treats the stacked transforms in two unequal groups. All of them except the last are composed into one matrix, and if that composite is not the identity, the source pixels are resampled through it. The last transform is handled differently: unless it is the identity, the source is resized by last.M11 horizontally and last.M22 vertically. Its M12 and M21 terms never touch the pixels.

The position is computed from the full matrix. The last transform is appended to the composite before GetTransformedBounds is called, and that method works on all four transformed corners. The present code can therefore place a picture at the corner of a rotated bounding box while drawing the picture itself upright. Placement and pixels disagree as soon as the last transform does more than scale and move.

A 200x100 source with only a 30 degree rotation on the stack shows this. M11 and M22 are both about 0.866, so the present resize gives 173x86 upright pixels. The rotated picture really needs a box of about 223x187. The result has neither the right angle nor the right size, and the missing angle does not raise any error.

A quarter turn is worse. With M11 = 0, M12 = 1, M21 = -1, M22 = 0 and M31 = 100, the resize call receives 0 and 0 for the same source. A horizontal mirror with M11 = -1, M22 = 1 and M31 = 200 asks for a width of -200 and a height of 100. Resize probably rejects both requests, but no return value could be right, because a width and a height cannot express a turn or a flip.

The means to do this properly is already in the method. TransformedPixelLoader takes all six coefficients, and the present code already feeds it composites that may contain rotation. So I want to append the last transform to the composite before resampling whenever a resize cannot represent it, and skip the separate resize in that case. The pixels then go through the same matrix that determines the position.

I considered sending every last transform through the resampler, which would remove the branch altogether. That would change the output for ordinary scaled pictures, since Resize and the loader probably interpolate and round differently. A 200x100 source with M11 = 1.5 and M22 = 0.5 becomes exactly 300x50 today, and nothing in this need justifies disturbing that. The resize route stays for those transforms, in its present order: resample the composite, resize if the last transform is not the identity, then append it for placement.

I also considered resampling twice, once for the composite and once for the last transform. Each pass would soften the pixels a little, and the second pass would start from a bounding box that already includes the empty corners of the first rotation. The final box could then be larger than the one GetTransformedBounds computes from the picture's corners. One pass through the complete matrix avoids both problems.

The decision needs a precise rule. A transform needs resampling if the absolute value of M12 or M21 exceeds a small tolerance, or if M11 or M22 is negative. The sign test matters for a half turn, where both scale terms are -1 and the other two are practically zero. A zero scale without shear has no visible result under either route, so I leave it on the resize route, where it behaves as it does now.

The tolerance exists because matrices built from angles and products carry rounding noise. An exact comparison with zero would push a plain scale with a residue such as 1e-16 through the resampler and alter its output for no visible reason. I choose 1e-6: across 10000 pixels, a shear term of that size shifts a pixel by only 0.01. Anything below it cannot be seen.

The resampling block is now needed in both branches, so it belongs in a private helper that takes the source and the matrix. It keeps the HasTransform check, which means that an identity matrix still leaves the source alone. It also keeps the order of steps: process the tiles over the original bounds, resize to the output bounds, then store the pixels. The translation in the last transform now reaches the loader too, but the composite can already carry a translation, so the loader probably copes with it. That is still worth checking.

The layer size needs attention as well. It is derived from the X and Y of TransformRect, while the pixels are written at the offset from GetTransformedBounds. For a plain positive scale the two should agree. For a turned or mirrored rectangle I cannot assume that TransformRect returns the minimum corner. Taking the larger of the two values per axis guarantees that the layer reaches the place where the picture is written, and it never makes the layer smaller than today. The price is some empty margin if TransformRect only maps the top-left corner: the mirrored example could then get a layer 400 pixels wide where 200 would do.

With the new logic, the quarter turn goes through the resampler with the full matrix and should yield 100x200 pixels. For picture bounds of 200x100 at the origin, the transformed corners span 0 to 100 horizontally and 0 to 200 vertically, so the picture lands at (0, 0). The mirrored example keeps its 200x100 size, has its columns reversed and also lands at (0, 0). The 1.5 by 0.5 scale still takes the resize route and still gives 300x50.

Some behaviour deliberately stays put. An empty stack still fails when the last element is indexed, because that is a separate question about what callers must push. A rotation without a compensating translation can produce a negative offset, which is equally possible today when an earlier transform rotates, and how SaveArgb32Pixels treats such a target should be checked separately. ScopedVisitor derives from this class and relies on its protected accessors and hooks, none of which change, since the new members are all private.

Tests should use a small source with a distinct colour in each corner, so that orientation is visible as well as size. I would pin down a quarter turn, a half turn, a horizontal mirror and a shear, each as the last transform, and check both the pixel size and the offset on the layer. One case should combine a rotation in an earlier transform with another in the last, to confirm the order of multiplication. A plain scale and a scale with a shear residue of 1e-9 should both give exactly the dimensions that the resize produces now.

@@ -4,7 +4,8 @@
  * fills. Path and clip elements push and pop states on the ClipPathBuilder, whose stack of
  * transforms is applied to buffered fill geometry when a clip closes and to pictures when they are
  * placed. Brushes, polylines and curves go to the ShapeFillConverter, text goes to a TextRenderer
- * that shares the same clip builder, and each picture is resampled into a new layer.
+ * that shares the same clip builder, and each picture is resampled into a new layer. Rotation,
+ * shear and mirroring of a picture are honoured in every stacked transform, including the last.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,12 @@
 
 internal class ImageRecordHandler : ElementVisitor, IDrawingCommands
 {
+    /// <summary>
+    /// Shear terms up to this size count as rounding noise. Across 10000 pixels they move a pixel
+    /// by no more than 0.01.
+    /// </summary>
+    private const double ShearTolerance = 1e-6;
+
     private readonly PsdImage image;
     private readonly IRegistry layerRegistry;
     private readonly ShapeFillConverter fillConverter;
@@ -164,8 +171,9 @@
 
     /// <summary>
     /// Loads the picture into a new layer. All stacked transforms except the last are composed and
-    /// applied by resampling the pixels. The last transform is applied only as a scale resize, and
-    /// the picture is then written at its transformed position.
+    /// applied by resampling the pixels. A last transform that only scales and moves is applied as
+    /// a resize; one that rotates, shears or mirrors is resampled together with the others. The
+    /// picture is then written at its transformed position.
     /// </summary>
     private void DrawPicture(PictureShape picture)
     {
@@ -181,44 +189,75 @@
                 transform.Multiply(transforms[i], MatrixOrder.Append);
             }
 
-            AffineMatrix2 affine = new AffineMatrix2();
-            affine.SetCoefficients(new double[] { transform.M11, transform.M12, transform.M21, transform.M22, transform.M31, transform.M32 });
-            // Resampling happens only for a non-identity composite; the source is resized to the
-            // loader's output bounds and refilled with the resampled pixels.
-            if (affine.HasTransform())
-            {
-                TransformedPixelLoader loader = new TransformedPixelLoader(affine.GetCoefficients(), source.Width, source.Height);
-                PartialPixelLoader2 partialLoader = new PartialPixelLoader2(source, loader);
-                TileProcessor.Process(source.Bounds, partialLoader, null);
-                source.Resize(loader.GetOutputBounds().Width, loader.GetOutputBounds().Height, ResizeType.None);
-                source.SaveArgb32Pixels(loader.GetOutputBounds(), loader.GetPixels());
-            }
-
             TransformMatrix last = transforms[transforms.Length - 1];
-            if (!last.IsIdentity())
-            {
-                // Only the scale terms are used, for example a 200x100 image with M11 = 1.5 and
-                // M22 = 0.5 becomes 300x50.
-                source.Resize((int)(source.Width * last.M11), (int)(source.Height * last.M22));
-            }
-
-            transform.Multiply(last, MatrixOrder.Append);
+            if (this.NeedsResampling(last))
+            {
+                // The last transform joins the composite, so the pixels are resampled only once.
+                transform.Multiply(last, MatrixOrder.Append);
+                this.ResamplePicture(source, transform);
+            }
+            else
+            {
+                this.ResamplePicture(source, transform);
+                if (!last.IsIdentity())
+                {
+                    // Only the scale terms matter here, for example a 200x100 image with
+                    // M11 = 1.5 and M22 = 0.5 becomes 300x50.
+                    source.Resize((int)(source.Width * last.M11), (int)(source.Height * last.M22));
+                }
+
+                transform.Multiply(last, MatrixOrder.Append);
+            }
+
             System.Drawing.RectangleF destination = transform.TransformRect(picture.Bounds);
-            // The layer must reach the destination offset plus the image size, for example a
-            // 300x50 image at (40, 10) needs 340x60.
-            int requiredWidth = source.Bounds.Width + (int)destination.X;
-            int requiredHeight = source.Bounds.Height + (int)destination.Y;
-            if (layer.Bounds.Width < requiredWidth || layer.Bounds.Height < requiredHeight)
-            {
-                layer.Resize(Math.Max(layer.Width, requiredWidth), Math.Max(layer.Bounds.Height, requiredHeight));
-            }
-
-            SelneNo.Rectangle target = source.Bounds;
             // The image is placed at the top-left of the bounding box of the transformed picture
             // corners.
             SelneNo.Rectangle offset = this.GetTransformedBounds(picture, transform);
+            // The layer must reach the destination offset plus the image size, for example a
+            // 300x50 image at (40, 10) needs 340x60. The larger offset counts, because the two may
+            // differ for a rotated or mirrored picture.
+            int requiredWidth = source.Bounds.Width + Math.Max((int)destination.X, offset.X);
+            int requiredHeight = source.Bounds.Height + Math.Max((int)destination.Y, offset.Y);
+            if (layer.Bounds.Width < requiredWidth || layer.Bounds.Height < requiredHeight)
+            {
+                layer.Resize(Math.Max(layer.Width, requiredWidth), Math.Max(layer.Bounds.Height, requiredHeight));
+            }
+
+            SelneNo.Rectangle target = source.Bounds;
             target.Offset(offset.X, offset.Y);
             layer.SaveArgb32Pixels(target, source.LoadArgb32Pixels(source.Bounds));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a transform does more than a resize can express: rotation and shear show in
+    /// M12 and M21, mirroring and half turns in a negative M11 or M22.
+    /// </summary>
+    private bool NeedsResampling(TransformMatrix matrix)
+    {
+        if (Math.Abs(matrix.M12) > ShearTolerance || Math.Abs(matrix.M21) > ShearTolerance)
+        {
+            return true;
+        }
+
+        return matrix.M11 < 0 || matrix.M22 < 0;
+    }
+
+    /// <summary>
+    /// Resampling happens only for a non-identity transform; the source is resized to the loader's
+    /// output bounds and refilled with the resampled pixels.
+    /// </summary>
+    private void ResamplePicture(RasterImage source, TransformMatrix transform)
+    {
+        AffineMatrix2 affine = new AffineMatrix2();
+        affine.SetCoefficients(new double[] { transform.M11, transform.M12, transform.M21, transform.M22, transform.M31, transform.M32 });
+        if (affine.HasTransform())
+        {
+            TransformedPixelLoader loader = new TransformedPixelLoader(affine.GetCoefficients(), source.Width, source.Height);
+            PartialPixelLoader2 partialLoader = new PartialPixelLoader2(source, loader);
+            TileProcessor.Process(source.Bounds, partialLoader, null);
+            source.Resize(loader.GetOutputBounds().Width, loader.GetOutputBounds().Height, ResizeType.None);
+            source.SaveArgb32Pixels(loader.GetOutputBounds(), loader.GetPixels());
         }
     }
 
